The test helpers for the back key and for landing a punch always wait long enough first: the back key a second after the last press, a punch half a second after the last. So no test can check that the back key's debounce swallows a quick second press, or that a punch within the cooldown does not count. Tests should be able to choose how long to wait before either action.

`Back` moves `Time.realtimeSinceStartup` forward by exactly 1 before it presses Escape and runs two frames. `Hit` moves `Time.time` forward by exactly 0.5f before it sends `OnTriggerEnter` from the other boxer's left forearm. Their comments say why: a second is enough for the back-key debounce, and half a second is past the punch cooldown. These waits are what the usual test wants. But they are fixed, so the helpers only ever show the path where the guard lets the action through. The other path is the rejected press or punch, and it is just as much part of the game's behaviour. Right now no test can reach it without copying the helper's body.

I want each helper to take an optional wait, with today's value as the default. `Back(float after = 1)` and `Hit(string boxer, string part, float after = 0.5f)` keep every existing call unchanged. `Game.Back()` still advances real time by 1, and `Game.Hit("Boxer2", "Head")` still advances game time by 0.5f, so the menu, back-key and bout tests get the same results they get today. I could add separate helpers such as a "quick back" or a "hit without waiting", or let tests change the clocks themselves and then call the helper. Separate helpers would duplicate the key press and the collider lookup. Changing the clocks from the test would not work, because the helper would still add its own fixed second or half second on top. A parameter for the wait is the smallest change that puts the timing in the test's hands.

As examples: today `Game.Back(); Game.Back();` moves real time 1 then 1 again, so both presses pass the debounce. With `Game.Back(); Game.Back(0.1f);` the second press comes only 0.1 later. That is probably inside the debounce window, so a test can assert that the screen or level did not change a second time. Likewise, `Game.Hit("Boxer2", "Head"); Game.Hit("Boxer2", "Head", 0.1f);` lands the second forearm 0.1 after the first. A test can then check that energy or score moved only once. A wait of 0 is allowed too and means "in the same instant". A negative wait would run the clocks backwards, which no caller has a reason to do, so I leave it unguarded as the rest of the helpers are.

The comments on both helpers must stay true. They currently promise a second and the cooldown unconditionally, so I reword them to give the default and say that a shorter wait tests the guard. Nothing else in the helpers changes. The frames after the back key, the choice of the left forearm, and the lookup by root name all stay as they are.

The tests that should follow from this are one where a quick second back press is ignored, and one where a punch inside the cooldown leaves the bout unchanged. Each is paired with the default-wait case, which still goes through.

@@ -87,22 +87,24 @@
     }
 
     /// <summary>
-    /// The back key, a second after the last so that the debounce lets it through.
+    /// The back key, by default a second after the last so that the debounce lets it through;
+    /// a shorter wait presses it within the debounce, to check that the game ignores it.
     /// </summary>
-    public static void Back()
+    public static void Back(float after = 1)
     {
-        Time.realtimeSinceStartup += 1;
+        Time.realtimeSinceStartup += after;
         Input.Press(KeyCode.Escape);
         EngineLoop.Step();
         EngineLoop.Step();
     }
 
     /// <summary>
-    /// A forearm of the other boxer lands on the boxer's part, past the punch cooldown.
+    /// A forearm of the other boxer lands on the boxer's part, by default past the punch cooldown;
+    /// a shorter wait lands it within the cooldown, to check that the game does not count it.
     /// </summary>
-    public static void Hit(string boxer, string part)
+    public static void Hit(string boxer, string part, float after = 0.5f)
     {
-        Time.time += 0.5f;
+        Time.time += after;
         GameObject[] all = Resources.FindObjectsOfTypeAll<GameObject>();
         GameObject forearm = all.First(go => go.name == "Bip001 L Forearm" && go.transform.root.name != boxer);
         all.First(go => go.name == "Bip001 " + part && go.transform.root.name == boxer).SendMessage("OnTriggerEnter", forearm.GetComponent<Collider>());
